When building a slowdown projectile model, the slowdown speed and the minimum speed can only be given as absolute numbers. Anyone who wants a projectile to bottom out at a quarter of its travel speed has to do that sum by hand, and redo it whenever the speed changes, or the tuning silently drifts.

Let callers optionally give either value as a ratio of the lower-case `speed`. A ratio that is given, including zero, replaces the matching absolute value. Arguments that use no ratio must build the same model as today.

The conversion from `Args` hands `args.speed`, `args.slowdownSpeed` and `args.minSpeed` to the `TravelStraitSlowdownModel` constructor exactly as they stand. The three are independent floats, yet in use they belong together: how strong a slowdown feels, and how slow the projectile may end up, only make sense next to the speed it starts from. Nothing in `Args` expresses that link, so the caller has to carry it.

The cost shows when a speed is retuned. Take a caller with `speed` 200, `slowdownSpeed` 100 and `minSpeed` 50, meaning a half and a quarter. The constructor gets 200, 100 and 50. If only `speed` goes up to 300, it gets 300, 100 and 50, so the minimum is now a sixth of the speed. No error appears, because every number is still valid on its own. With ratios of 0.5 and 0.25, the same two cases give 200, 100, 50 and then 300, 150, 75.

I want two optional ratios, one beside each absolute value, rather than a switch that reinterprets the existing properties as fractions. A switch would make `minSpeed` mean two different things depending on another member, and it would force both values into the same mode. Separate ratios let a caller scale the minimum and keep a fixed slowdown number. They also leave the present properties with their present meaning, which matters for any code already setting them.

The ratios should be nullable. The header describes the later values as applied only when non-zero, and following that habit here would make a ratio of zero impossible to state: with `minSpeed` 50 and a ratio of 0, the absolute 50 would quietly win. With null as the unset state, an explicit 0 gives a product of 0, and leaving the ratio alone passes 50 through. When both forms are present the ratio wins, since it is the one the caller had to opt into.

The product has to be worked out at conversion time, not in a property setter. Object initialisers assign in the order written, so a setter that multiplied straight away would give different results depending on whether `speed` came before or after the ratio. Resolving just before the constructor call removes that dependence. I also keep the results in locals instead of writing them back to `args`, so the same `Args` with a new `speed` converts again with freshly scaled values.

There is a choice about which speed is the base. The header says the capitalised `Speed` and the frame values are applied afterwards, so they are not what the constructor works from. I use the lower-case `speed`, because it travels in the same call as the two values being scaled, and I say so in the comments. A caller who overrides `Speed` as well gets ratios against `speed`, which is worth documenting because it could surprise. A non-zero `slowdownSpeedFrames` or `minSpeedFrames` still lands on the model later and is not scaled; the constructor probably derives its own frame values from the speeds it receives, but that should be checked in game.

I do not clamp the ratios. A ratio of 1.5 for the minimum gives 300 at `speed` 200, and a negative ratio gives a negative number, just as absolute values of that kind pass through today. Limiting only the new form would make the two ways of saying the same thing disagree. The header comment needs to mention the new form, since it summarises what reaches the constructor.

A test should pin the compatible path first: with no ratio set, absolute values of 100 and 50 arrive as 100 and 50, and the defaults of 0 arrive as 0. Then it should cover both ratios at two speeds, one ratio combined with one absolute value, and an explicit zero ratio beating a non-zero absolute. Converting one `Args` twice with `speed` changed in between would guard the decision not to store the products.

@@ -1,6 +1,8 @@
 /*
  * Builds a TravelStraitSlowdownModel, a straight-travel model that also takes slowdown,
- * minimum-speed and pierce settings. Eight values go to the constructor. The frame values,
+ * minimum-speed and pierce settings. Eight values go to the constructor. The slowdown and
+ * minimum speeds among them can each be given as a ratio of speed instead of an absolute
+ * number, in which case the product goes to the constructor. The frame values,
  * maxDistance, the capitalised Speed and Lifespan and collisionPass are applied afterwards only
  * when non-zero, and then OnCreate receives the model.
  */
@@ -20,12 +22,18 @@
     {
         public static implicit operator TravelStraitSlowdownModel(Args args)
         {
+            // The ratios are resolved here, once every property has its value, so the order in
+            // which a caller assigns speed and the ratios does not matter. The results stay in
+            // locals: args is not changed, and converting it again follows its current speed.
+            var slowdownSpeed = args.RelativeToSpeed(args.slowdownSpeedRatio, args.slowdownSpeed);
+            var minSpeed = args.RelativeToSpeed(args.minSpeedRatio, args.minSpeed);
+
             var model = new TravelStraitSlowdownModel(
                 args.name,
                 args.speed,
                 args.lifespan,
-                args.slowdownSpeed,
-                args.minSpeed,
+                slowdownSpeed,
+                minSpeed,
                 args.canReducePierce,
                 args.startingPierce,
                 args.endPierce)
@@ -49,8 +57,20 @@
         }
 
         public float slowdownSpeed { get; set; } = 0;
+        /// <summary>
+        /// When set, the constructor receives speed times this ratio in place of slowdownSpeed.
+        /// Null, the default, means slowdownSpeed is used; an explicit 0 counts as set.
+        /// A non-zero slowdownSpeedFrames is still applied afterwards, unscaled.
+        /// </summary>
+        public float? slowdownSpeedRatio { get; set; } = null;
         public float slowdownSpeedFrames { get; set; } = 0;
         public float minSpeed { get; set; } = 0;
+        /// <summary>
+        /// When set, the constructor receives speed times this ratio in place of minSpeed, so
+        /// 0.25 means a quarter of speed. Null, the default, means minSpeed is used; an explicit
+        /// 0 counts as set. A non-zero minSpeedFrames is still applied afterwards, unscaled.
+        /// </summary>
+        public float? minSpeedRatio { get; set; } = null;
         public float minSpeedFrames { get; set; } = 0;
         public float maxDistance { get; set; } = 0;
         public bool canReducePierce { get; set; } = false;
@@ -67,5 +87,14 @@
         public float Speed { get; set; } = 0;
         public float Lifespan { get; set; } = 0;
         public int collisionPass { get; set; } = 0;
+
+        /// <summary>
+        /// Gives speed times the ratio when there is one, otherwise the absolute value. The base
+        /// is the lower-case speed that goes to the constructor, not the capitalised Speed or
+        /// speedFrames, which are applied to the model later. The ratio is not clamped, just as
+        /// absolute values are not.
+        /// </summary>
+        private float RelativeToSpeed(float? ratio, float absolute) =>
+            ratio.HasValue ? speed * ratio.Value : absolute;
     }
 }
